The vertical root line always starts a fixed 2 units below the node's expander. That looks wrong with custom expander templates that have their own padding or none. Let users set this distance, with changes redrawn immediately and today's spacing kept as the default.

The start of the vertical root line is computed by translating a point from the expander into the node's coordinates. Its X is half the expander's ActualWidth and its Y is ActualHeight plus a literal 2.0. That literal is the whole problem. An expander whose template already has blank space at the bottom gets a gap that is too large, and one that should touch its line cannot. The value sits in the middle of the drawing code, so the only way to change it is to replace that code.

I make the distance a dependency property, ExpanderGap, declared next to HorizontalPenProperty and with a wrapper that reads and writes like the HorizontalPen one, including SetCurrentValue. A plain property would be shorter, but it could not be set from a style. That matters because AdvTreeNode creates the adorner itself with new RootLineAdorner(this) and keeps it in a private field, so a style is probably the most practical way in for an application. I also don't want a constructor argument, since that existing call should stay as it is. The pen registration uses UIPropertyMetadata(null), which does not ask for a redraw. For the gap I use FrameworkPropertyMetadata with AffectsRender, so a new value shows without waiting for a scroll or a Refresh.

With an expander 16 wide and 16 high, the present lines give the point (8, 18) in expander coordinates. With the default of 2.0 the new expression gives the same (8, 18), so existing trees look as they do now. Setting the gap to 0 gives (8, 16), flush with the expander's bottom edge, and 5 gives (8, 21). Only the start moves, because the end point takes its Y from verticalLineTop.

I leave the value unrestricted. A negative gap lets the line reach into the expander, which can suit a template with bottom padding. A gap large enough to pass the end Y makes the line run back upwards, and choosing a sensible value is up to whoever sets it. The comment above the final line states 2 pixels as a fact, so it has to refer to the property instead. A test should pin down that the default is 2.0, that the value reads back after being set, and that changing it on an attached adorner triggers another render with the start moved by the difference.

@@ -24,6 +24,10 @@
         public static readonly DependencyProperty HorizontalPenProperty = DependencyProperty.Register(
             "HorizontalPen", typeof(Pen), typeof(RootLineAdorner), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty ExpanderGapProperty = DependencyProperty.Register(
+            "ExpanderGap", typeof(double), typeof(RootLineAdorner),
+            new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private readonly AdvTreeNode _anchor;
 
         private AdornerLayer _adornerLayer;
@@ -48,6 +52,16 @@
         {
             get { return (Pen) GetValue(HorizontalPenProperty); }
             set { SetCurrentValue(HorizontalPenProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance between the bottom of the node's expander and the start of the vertical line.
+        /// The default is 2. Setting it redraws the lines.
+        /// </summary>
+        public double ExpanderGap
+        {
+            get { return (double) GetValue(ExpanderGapProperty); }
+            set { SetCurrentValue(ExpanderGapProperty, value); }
         }
 
         protected virtual void CreatePens()
@@ -115,7 +129,7 @@
             var verticalLineBottom = _anchor.Expander.TranslatePoint(
                 new Point(
                     _anchor.Expander.ActualWidth / 2.0,
-                    _anchor.Expander.ActualHeight + 2.0),
+                    _anchor.Expander.ActualHeight + this.ExpanderGap),
                 _anchor);
             // The starting top is the node's bottom edge. Each child that passes the width check
             // overwrites it.
@@ -168,7 +182,7 @@
                 _anchor.ItemContainerManager.ItemCount - 1)
                 verticalLineTop = new Point(verticalLineBottom.X, _anchor.ActualHeight);
 
-            // The vertical line starts 2 pixels below the expander's bottom, at its horizontal
+            // The vertical line starts ExpanderGap below the expander's bottom, at its horizontal
             // centre, and ends at the Y of the last horizontal line or of the extended end.
             var anchor = new Point(verticalLineBottom.X, verticalLineTop.Y);
             guidLines.GuidelinesX.Add(verticalLineBottom.X + this.VerticalPen.Thickness / 2d);
